When the game refuses an attack or a robbery on another player, the client only gets a plain no. An ally, an embassy friend, a demo account, a target shielded by novice protection and the player's own sector all look the same, and a robbery refused because none are left looks like any of these. The interface therefore cannot tell the player what stands in the way. Please let callers ask for the reason an attack or a robbery is refused, including "nothing forbids it". The existing yes/no checks must keep giving exactly the answers they give today.

The rule for who may be attacked sits in the `CanAttackThisUser` overload that takes a status. It is a switch that returns false for `Ally`, `DemoUser`, `EmbassyFriend` and `ThisUser`, true for `Enemy`, `Foe`, `Friend` and `Helper`, and something conditional for `NewUser`. Every branch knows exactly why it answers as it does, and the boolean return type throws that knowledge away at once.

`CanRobThisUser` loses even more. It joins two unrelated conditions with a logical and: the status must allow an attack, and `user.Units.RobberyCounter` must be above zero. A false from it can mean that the target is off limits for good, or merely that the player has used up the robberies. Those call for very different messages, and a caller has no way to separate them without repeating the checks.

A caller could try to rebuild the reason from the status, since the status is already an enum. For most values that works, but `NewUser` breaks it. There the outcome depends on whether the current user's own note is under novice protection, so the status alone does not say whether the attack is refused. Any screen doing this would have to copy that rule, and the copy would drift from the real one the first time someone adjusts the switch.

So I want the switch itself to yield the reason, with the booleans derived from it. I add a public enum, `AttackRestriction`, nested in the manager much as `UserNoteStatus` is nested in `UserNote`. `None` means nothing forbids the action, five members cover the refusals that the switch can produce, and `NoRobberiesLeft` covers the counter.

The alternative is to leave the switch alone and write a second method beside it that maps a status to a reason. That touches fewer existing branches, but it leaves two tables that must agree about every status. With a single switch, `CanAttackThisUser` becomes a comparison with `None`, and the yes/no answer cannot contradict the reason. I prefer that even though each return statement in the switch has to change.

Another option is one enum for attacks and another for robberies. It would be stricter, since an attack query can never return `NoRobberiesLeft`. But a robbery is refused for every reason an attack is, so the second enum would repeat the first and need a conversion between them. One enum with a comment on the robbery-only member is simpler for whoever picks the message.

The mapping has to keep each outcome. `Ally`, `DemoUser`, `EmbassyFriend` and `ThisUser` get the member of the same name. The four statuses that return true today return `None`. The fall-through after the switch, which allows an attack for `UnknownUser` and anything unlisted, also returns `None`. For `NewUser` the same call to `IsUserUnderNoviceProtection` on the current user's own note decides between `None` and `NoviceProtection`.

Take a robbery with `RobberyCounter` at 3 against a member of the player's alliance, and another with the counter at 0 against someone whose status is `Foe`. Today `CanRobThisUser` returns false for both, and the caller learns nothing more. With the new methods, `GetRobberyRestriction` returns `Ally` for the first and `NoRobberiesLeft` for the second, while `CanRobThisUser` still returns false for both because neither value is `None`.

The novice case shows the conditional branch. With a `NewUser` target and an attacker who is also under novice protection, the present code returns true; the new code returns `None`, which the boolean turns into true. If the attacker's own protection has ended, the present code returns false, and the new code returns `NoviceProtection`, which becomes false. The interface can then explain that the target is shielded rather than show a bare refusal.

When both robbery conditions fail, one reason has to win. I report the status reason first: an ally with the counter at 0 yields `Ally`. That follows the order in which the present expression evaluates its operands, and it is the more useful answer, because waiting for more robberies would not help against an ally. It also means the counter is only read when the target may be attacked.

That ordering matters for compatibility as well. The logical and short-circuits today, so a refused target returns false without touching `user.Units`. Returning early on any restriction other than `None` keeps this, including when a null `user` is passed: a refused target still gives a plain answer, and an allowed one still fails on the dereference exactly as it does now. I leave that alone, as the task asks for no change there.

The order of checks in `GetUserNoteStatus` now has a second effect. The comment there says that a fellow alliance member is reported as `Ally` even if also marked as an enemy. Since the restriction follows from whichever status matches first, the same order decides which reason a player sees. I extend the comment so that nobody reorders those checks thinking only of the status. The opening comment of the file also names the two boolean checks as what the status feeds, so it needs to describe the new arrangement.

Existing callers should notice nothing. The boolean methods keep their names, parameters and results, and the additions are new methods and a new type. `AppModel.UserNotes` is a static readonly instance created with `new UserNoteManager()`, and that still compiles. The tests that look for `UserNoteManager.GetNotes` concern a request being sent, and none of this sends anything. The message texts for each reason belong to the interface, which probably has its own localisation, so I do not put any here.

A test should run every `UserNoteStatus` through both `GetAttackRestriction` and `CanAttackThisUser` and check that the boolean is true exactly when the reason is `None`. `NewUser` needs two cases, with the current user's note inside and outside novice protection. For robberies I would pin down three: an allowed target with the counter at 1 gives `None`, the same target at 0 gives `NoRobberiesLeft`, and an ally at 0 gives `Ally`. The last one fixes the priority, which a later change could quietly alter without affecting any boolean.

@@ -3,8 +3,9 @@
  * them. Notes are kept in the inherited Notes dictionary, and every access is locked on it.
  * Missing notes are fetched with UserGetNotesCmd, and the Update overloads change cached notes
  * through the base Update callback. Status lookups read the current user context and alliance
- * notes, check relations in a fixed order of priority, and feed CanAttackThisUser and
- * CanRobThisUser.
+ * notes, check relations in a fixed order of priority, and feed GetAttackRestriction and
+ * GetRobberyRestriction, which tell why an action is refused. CanAttackThisUser and
+ * CanRobThisUser reduce those answers to yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 
 namespace Assets.Model.Base.Gameplay.Users.Notes {
 	public class UserNoteManager : NoteManager<UserNote> {
+		/// <summary>
+		/// Why the current user may not attack or rob another player.
+		/// </summary>
+		public enum AttackRestriction {
+			/// <summary>Nothing forbids the action.</summary>
+			None,
+			/// <summary>The target is the current user.</summary>
+			ThisUser,
+			/// <summary>The target is in the current user's alliance.</summary>
+			Ally,
+			/// <summary>The target is an embassy friend of the current user.</summary>
+			EmbassyFriend,
+			/// <summary>The target has the DemoUser status.</summary>
+			DemoUser,
+			/// <summary>The target is under novice protection and the current user is not.</summary>
+			NoviceProtection,
+			/// <summary>
+			/// The target may be attacked, but the robbery counter is used up. Only robbery checks
+			/// report this.
+			/// </summary>
+			NoRobberiesLeft
+		}
+
 		public void Load(List<long> unknownIds) {
 			new UserGetNotesCmd(unknownIds).Execute();
 		}
@@ -132,46 +156,76 @@
 		}
 
 		public bool CanAttackThisUser(UserNote.UserNoteStatus status) {
+			return GetAttackRestriction(status) == AttackRestriction.None;
+		}
+
+		/// <summary>
+		/// Tells why the current user may not attack the owner of the note, or None if the attack
+		/// is allowed.
+		/// </summary>
+		public AttackRestriction GetAttackRestriction(UserNote note, UserReadContext user = null) {
+			return GetAttackRestriction(GetUserNoteStatus(note, user));
+		}
+
+		/// <summary>
+		/// The single place that decides which statuses may be attacked; CanAttackThisUser only
+		/// compares this result with None.
+		/// </summary>
+		public AttackRestriction GetAttackRestriction(UserNote.UserNoteStatus status) {
 			switch (status) {
 				case UserNote.UserNoteStatus.Ally: {
-					return false;
+					return AttackRestriction.Ally;
 				}
 				case UserNote.UserNoteStatus.DemoUser: {
-					return false;
+					return AttackRestriction.DemoUser;
 				}
 				case UserNote.UserNoteStatus.EmbassyFriend: {
-					return false;
+					return AttackRestriction.EmbassyFriend;
 				}
 				case UserNote.UserNoteStatus.Enemy: {
-					return true;
+					return AttackRestriction.None;
 				}
 				case UserNote.UserNoteStatus.Foe: {
-					return true;
+					return AttackRestriction.None;
 				}
 				case UserNote.UserNoteStatus.Friend: {
-					return true;
+					return AttackRestriction.None;
 				}
 				case UserNote.UserNoteStatus.Helper: {
-					return true;
+					return AttackRestriction.None;
 				}
 				case UserNote.UserNoteStatus.NewUser: {
 					// For a NewUser target, the result depends on whether the current user's own
 					// note is under novice protection, not the target's.
 					var originalUserNote = AppModel.UserNotes[AppModel.UserId];
-					return AppModel.UserNotes.IsUserUnderNoviceProtection(originalUserNote);
+					return AppModel.UserNotes.IsUserUnderNoviceProtection(originalUserNote)
+						? AttackRestriction.None
+						: AttackRestriction.NoviceProtection;
 				}
 				case UserNote.UserNoteStatus.ThisUser: {
-					return false;
+					return AttackRestriction.ThisUser;
 				}
 			}
 			// UnknownUser and any other status not listed above allow an attack.
-			return true;   
+			return AttackRestriction.None;
 		}
 
 		public bool CanRobThisUser(UserReadContext user, UserNote attackingUserNote) {
+			return GetRobberyRestriction(user, attackingUserNote) == AttackRestriction.None;
+		}
+
+		/// <summary>
+		/// Tells why the current user may not rob the owner of the note, or None if the robbery is
+		/// allowed.
+		/// </summary>
+		public AttackRestriction GetRobberyRestriction(UserReadContext user, UserNote attackingUserNote) {
 			// Both conditions must hold: the status must allow an attack, and the robbery counter
-			// must be positive.
-			return CanAttackThisUser(attackingUserNote, user) && user.Units.RobberyCounter > 0;
+			// must be positive. If both fail, the reason from the status is reported.
+			AttackRestriction restriction = GetAttackRestriction(attackingUserNote, user);
+			if (restriction != AttackRestriction.None) {
+				return restriction;
+			}
+			return user.Units.RobberyCounter > 0 ? AttackRestriction.None : AttackRestriction.NoRobberiesLeft;
 		}
 
 		public UserNote.UserNoteStatus GetUserNoteStatus(UserNote note, UserReadContext user = null) {
@@ -188,7 +242,8 @@
 			try {
 				user = user ?? AppModel.ReadUserOrUseCurrent();
 				// Checks run in priority order: a fellow alliance member is reported as Ally even
-				// if also marked as an enemy.
+				// if also marked as an enemy. The attack restriction follows from the first match,
+				// so this order also decides which reason is reported.
 				if (user.Alliance.UserAllianceId.HasValue && note.AllianceId.HasValue && user.Alliance.UserAllianceId.Value == note.AllianceId.Value) {
 					return UserNote.UserNoteStatus.Ally;
 				}
